Switching BindPassword on does not bring the two sides together. If BoundPassword already holds a value when BindPassword becomes true, the box stays empty. If text is already in the box, BoundPassword keeps its old value until the next keystroke. Whether the password shows up therefore depends on the order in which the two properties happen to be set. That order is easy to get wrong in markup or code.

Turning binding on should reconcile the two sides at once, in a predictable direction. Setting BoundPassword on an element that is not a PasswordBox should also not crash.

The helper mirrors PasswordBox.Password into the attached BoundPassword property and back, but only while BindPassword is true. Each direction is event-driven. OnBoundPasswordChanged pushes a new BoundPassword into the box, and it bails out early when GetBindPassword is false. HandlePasswordChanged copies the box's text out, and it is only subscribed once OnBindPasswordChanged sees BindPassword go true. OnBindPasswordChanged itself does nothing but move the subscription. It never looks at either value.

That leaves a gap at the moment binding is switched on. Any value that arrived before that moment is ignored on both sides.

Take a PasswordBox where BoundPassword is set to "secret" first and BindPassword is set to True afterwards. Today OnBoundPasswordChanged runs with BindPassword still false and returns. OnBindPasswordChanged then only subscribes the handler, so the box's Password stays "" while BoundPassword reads "secret". The reverse case fails too. Suppose the user types "abc" into the box while it is unbound, and then binding is turned on. BoundPassword stays at its default empty string until another keystroke raises PasswordChanged. After the fix, the first case ends with the box holding "secret". The second ends with BoundPassword holding "abc", at the moment BindPassword becomes true.

I want the reconciliation to happen inside OnBindPasswordChanged, right after the handler is attached. That is the one place that knows binding has just been turned on. The code suggests other places, but each is worse. I could drop the GetBindPassword check in OnBoundPasswordChanged so the value is always pushed into the box. That would write into boxes that never opted in, which defeats the point of BindPassword as an opt-in switch. I could also hook Loaded, but that adds a second event subscription whose lifetime has to be managed. It would also still miss the case where binding is toggled on after load. A dependency property change callback only fires when the value really changes, so reaching the subscribe branch means BindPassword went from false to true. No extra guard is needed there.

When both sides hold something, a direction has to be chosen. I let a non-empty BoundPassword win and write it into the box. The usual reason for BoundPassword to already hold a value is that the view model restored or prefilled it. Text typed into an unbound box before binding is the rarer case. Only when BoundPassword is empty, and the box is not, is the box's text copied out. When both are empty nothing is touched, so no PasswordChanged or property change is raised for nothing.

Both directions already exist as inline code, so I pull each into its own private helper and reuse it. Writing into the box means detaching HandlePasswordChanged, setting Password and reattaching, and that moves into WritePasswordToBox. Copying out means bracketing SetBoundPassword with the UpdatingPassword flag, and that moves into CopyPasswordFromBox. HandlePasswordChanged then just calls the copy helper.

OnBoundPasswordChanged keeps its existing rule: a value that came from the box is not written back. It now returns early when GetUpdatingPassword is true instead of detaching and reattaching around a write that never happens. The net subscription state is the same, one handler.

WritePasswordToBox also skips the write when the box already holds an equal string. This matters for the sync path. If the two sides already agree, it should not rewrite the box's content. It also treats a null value as an empty string, so a binding that yields null compares sensibly against the box's text.

While reshaping OnBoundPasswordChanged I fix its guard. It tests target == null but then dereferences passwordBox, the result of an as-cast. SetBindPassword accepts any DependencyObject, and OnBindPasswordChanged ignores non-PasswordBoxes but the value is still stored. So a TextBox carrying both attached properties reaches the handler removal on a null reference. Checking passwordBox instead makes such elements a quiet no-op, the same way OnBindPasswordChanged already treats them. Two comments go stale and need updating: the class summary, and the remark on UpdatingPasswordProperty. The latter names HandlePasswordChanged as the only place that sets the flag, but the flag is now also set during the sync on bind.

There are edge cases to check. During SynchronizeOnBind, the copy-out path sets BoundPassword while the flag is true. OnBoundPasswordChanged sees the flag and returns, so nothing loops. The write-in path detaches the handler around the Password assignment, so the box's own PasswordChanged does not feed back into BoundPassword. The handler is attached just before the sync and reattached by WritePasswordToBox, so exactly one subscription remains afterwards. Switching BindPassword off still only removes the handler. BoundPassword keeps whatever it last held, and the box keeps its text, as today. Public names and signatures stay as they are, so existing XAML and callers are unaffected. The only behaviour a caller notices is the reconciliation on enable and the absence of the crash on non-PasswordBox elements.

A test should pin down each of these. Set BoundPassword to "secret" and then BindPassword to true, and check that the box's Password is "secret". Type "abc" into an unbound box and then bind, and check that BoundPassword is "abc". With both non-empty, the bound value should end up in the box. With both empty, no PasswordChanged should be raised. Toggle BindPassword off and on again, then type one character, and check that BoundPassword changes exactly once. Finally, setting both attached properties on a TextBox should not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Attached properties that mirror PasswordBox.Password, which is not a dependency property,
-    /// into a bindable string once BindPassword is true.
+    /// into a bindable string once BindPassword is true. Switching BindPassword on reconciles the
+    /// two sides, so a value set on either side beforehand is not lost.
     /// </summary>
     internal sealed class PasswordBoxBinding
     {
@@ -14,28 +15,24 @@
         public static readonly DependencyProperty BindPasswordProperty = DependencyProperty.RegisterAttached(StringTable.rq(-586912687), typeof(bool), typeof(PasswordBoxBinding), new PropertyMetadata((object)false, new PropertyChangedCallback(OnBindPasswordChanged)));
 
         /// <summary>
-        /// Set only while HandlePasswordChanged copies the box's text out, so the change callback
-        /// can tell where a change came from.
+        /// Set only while CopyPasswordFromBox copies the box's text out, whether for a keystroke
+        /// or when binding is switched on, so the change callback can tell where a change came from.
         /// </summary>
         private static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached(StringTable.rq(-586912644), typeof(bool), typeof(PasswordBoxBinding), new PropertyMetadata((object)false));
 
         private static void OnBoundPasswordChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             PasswordBox passwordBox = target as PasswordBox;
-            if (target == null || !GetBindPassword(target))
+            if (passwordBox == null || !GetBindPassword(passwordBox))
             {
                 return;
             }
-            // Detached while Password is written so the write cannot loop back into BoundPassword.
-            // Reattaching afterwards keeps exactly one subscription.
-            passwordBox.PasswordChanged -= new RoutedEventHandler(HandlePasswordChanged);
-            string newPassword = (string)args.NewValue;
             // A value that came from the box is already its Password and is not written back.
-            if (!GetUpdatingPassword(passwordBox))
+            if (GetUpdatingPassword(passwordBox))
             {
-                passwordBox.Password = newPassword;
+                return;
             }
-            passwordBox.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
+            WritePasswordToBox(passwordBox, (string)args.NewValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -56,17 +53,59 @@
             if (needToBind)
             {
                 passwordBox.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
+                // Values set on either side before binding was switched on were ignored by the
+                // change callbacks, so the two sides are brought into agreement now.
+                SynchronizeOnBind(passwordBox);
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs args)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            CopyPasswordFromBox(passwordBox);
+        }
+
+        /// <summary>
+        /// Reconciles the box and BoundPassword when binding is switched on. A non-empty
+        /// BoundPassword wins and is written into the box; otherwise text already in the box is
+        /// copied out. When both are empty nothing is touched.
+        /// </summary>
+        private static void SynchronizeOnBind(PasswordBox passwordBox)
+        {
+            string boundPassword = GetBoundPassword(passwordBox);
+            if (!string.IsNullOrEmpty(boundPassword))
+            {
+                WritePasswordToBox(passwordBox, boundPassword);
+                return;
+            }
+            if (!string.IsNullOrEmpty(passwordBox.Password))
+            {
+                CopyPasswordFromBox(passwordBox);
+            }
+        }
+
+        private static void CopyPasswordFromBox(PasswordBox passwordBox)
+        {
             // The flag brackets the write, so OnBoundPasswordChanged sees it as true during this
             // copy.
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
+        }
+
+        private static void WritePasswordToBox(PasswordBox passwordBox, string newPassword)
+        {
+            newPassword = newPassword ?? string.Empty;
+            // An equal value is not written, so agreeing sides leave the box's content alone.
+            if (passwordBox.Password == newPassword)
+            {
+                return;
+            }
+            // Detached while Password is written so the write cannot loop back into BoundPassword.
+            // Reattaching afterwards keeps exactly one subscription.
+            passwordBox.PasswordChanged -= new RoutedEventHandler(HandlePasswordChanged);
+            passwordBox.Password = newPassword;
+            passwordBox.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
         }
 
         public static void SetBindPassword(DependencyObject target, bool value)
